In a row of the SMag table, the WPrz, WRoz and WZak fields can't be crossed directly by keyboard: getting from WPrz05 to WRoz05 means stepping through the fields between. Alt+PageDown and Alt+PageUp should move to the same-numbered field of the next or previous group, which speeds up data entry.

The fields of this row fall into groups with numbered members: the WRoz fields follow the same handler pattern as the WPrz fields, and each stores its own wartosc. The class derives directly from UserControl, so keyboard movement probably comes down to Tab order. If that order follows the numbering, going from WPrz05 to WRoz05 takes twelve Tab presses, and every field left on the way can run its OnValidated flow.

I override ProcessDialogKey in the row, because a child control passes it any Alt combination that it does not treat as input. That covers all the fields in one place, whereas key handling in each field's own handlers would repeat the same code many times. The counterpart is found by exchanging the group part of the active control's Name and searching Controls. This relies on each control's Name matching its field name, which is probably so but has to be checked; if it does not match, the keys simply do nothing new. Select moves the focus through normal WinForms validation, so the field being left still raises Validated, and a cancelled Validating still keeps the focus where it is.

With EdittableSMag_WPrz05_wartosc active, Alt+PageDown only gets the inherited handling today. With the override, group is 0, target is 1, and EdittableSMag_WRoz05_wartosc is selected. Alt+PageUp from that same WPrz05 field gives target -1, so the key goes on to the base method as before. I don't wrap around at the ends, since a jump from WZak back to WPrz would be easy to miss in a wide row.

A missing or unselectable counterpart, an empty ActiveControl, and a control outside the three groups also fall through to the base method. A test should pin down both directions between neighbouring groups, both outer ends, a disabled target, and an edited value that reaches the record when the user leaves its field with the new keys. Browse_SMagTable creates rows with the parameterless constructor, and that is unaffected.

@@ -8,6 +8,8 @@
 	
 	public partial class Browse_SMagTableRow : System.Windows.Forms.UserControl
 	{
+		// Field groups of this row, in the order Alt+PageDown steps through them.
+		private static readonly string[] FieldGroups = { "_WPrz", "_WRoz", "_WZak" };
 	
 		/// <summary>
 		/// Writes a user edit of the WPrz04 field into tableSMag.WPrz04.wartosc, then records the
@@ -283,6 +285,29 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl); // execute OnValidated flow
 		}
 		/// <summary>
+		/// Alt+PageDown and Alt+PageUp select the field with the same number in the next or
+		/// previous group. Without such a field the key keeps its inherited handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.ActiveControl != null && (keyData == (Keys.Alt | Keys.PageDown) || keyData == (Keys.Alt | Keys.PageUp)))
+			{
+				string name = this.ActiveControl.Name;
+				int group = Array.FindIndex(FieldGroups, prefix => name.Contains(prefix));
+				int target = group + (keyData == (Keys.Alt | Keys.PageDown) ? 1 : -1);
+				if (group >= 0 && target >= 0 && target < FieldGroups.Length)
+				{
+					Control[] found = this.Controls.Find(name.Replace(FieldGroups[group], FieldGroups[target]), true);
+					if (found.Length > 0 && found[0].CanSelect)
+					{
+						found[0].Select();
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
 		/// WRoz01 starts the WRoz group. Its Enter and Validated handlers follow the same pattern
 		/// as the WPrz fields and write into tableSMag.WRoz01.wartosc.
 		/// </summary>
